When a subscriber to `ConnectionAdded` or `ConnectionRemoved` throws, the exception escapes from `AddOrUpdateConnection` or `RemoveFirstConnection` even though the list of connections has already changed. Any subscribers after the failing one are never notified, so some listeners miss a device that is in fact attached or detached. The exception also gives no hint of which event or which connection was involved.

All subscribers should always be notified. Any failures should be reported together afterwards, with a message that names the event and the connection label and says that the change itself took effect.

The manager keeps the daemon connections under `_sync` and raises its two events after leaving the lock. The raise is a plain `ConnectionAdded?.Invoke(this, connection)` or `ConnectionRemoved?.Invoke(this, connection)`. A multicast delegate invoked this way calls its targets in order and stops at the first one that throws. The exception then goes straight up to the caller. By that time `_connections` has already been updated, and that is the root of the problem. The list and the set of listeners that heard about the change fall out of step. The caller gets an exception that looks as if the add or remove failed, when it actually succeeded. The monitor that attaches and detaches meters calls both methods, and it has no reason to expect that, so an error in one listener probably turns into a confusing failure on the monitor's side.

The two events carry part of the contract of this class: other parts of the program learn which meters are attached through them and through `Connections()`. Making sure every subscriber hears about every change is therefore part of this class's own job. It is not a general courtesy. I want to walk the invocation list myself, call each subscriber inside its own try/catch, collect what fails, and after the loop throw one `AggregateException` that holds all the failures as inner exceptions. Its message should say how many of the handlers failed, which event it was (by `nameof`), and the connection's `Label`, falling back to "(no label)" because the label may be null. It should also say plainly that the connection list was updated anyway.

The code suggests other ways to do this, and I reject them. One is to swallow handler exceptions silently. That hides real faults, and this class has no logging to fall back on. Another is to raise the events inside the lock so the mutation could be rolled back on failure. That would make a listener's bug undo a real device change, and it would run foreign code while `_sync` is held, inviting deadlocks if a handler waits on another thread that calls `Connections()`. A third is to rethrow only the first failure after running everyone. That loses the others and keeps the misleading "it failed" impression. Wrapping everything in an aggregate is the honest report of what happened.

A single private helper does the work for both events. It takes the handler (read once into a parameter, so the null check and the invocation use the same delegate), the event name, and the connection. If the handler is null it returns at once, as the `?.` does today. It reads `GetInvocationList()` once, so the count in the message matches the list it actually walked. It casts each entry with `Cast<EventHandler<IDaemonConnection>>()` from the already imported System.Linq.

Take an example. Two handlers are subscribed to `ConnectionAdded`: the first throws `InvalidOperationException("boom")` and the second records the connection. A connection labelled "meter-1" is added. Today the list gains "meter-1", the first handler throws, the second never runs, and the caller receives the bare `InvalidOperationException`. With the helper, the list gains "meter-1", both handlers run, and the caller receives an `AggregateException` built with the message "1 of 2 ConnectionAdded handlers failed for connection 'meter-1'; the connection list was updated regardless." Its `InnerExceptions` holds the "boom" exception. Remove the same connection with one subscriber to `ConnectionRemoved` that throws, and today the caller never sees the `true` return. The new code still does not return `true`, because the aggregate is thrown. The message now states that the removal happened, so the caller can tell.

Callers do notice one thing. The exception type changes from whatever a handler threw to `AggregateException`, even when only one handler fails. I prefer that consistency to unwrapping the single case, because a caller should not have to handle two shapes. When no handler throws, nothing changes: same order of calls, same return values, same list contents. The ArgumentNullException for a null connection stays the same type. It gains a message saying a daemon connection is needed to add or update, which helps whoever reads a stack trace from the monitor.

The XML comments on both events and both public methods must now describe this contract. That means the all-subscribers-run guarantee and an `<exception>` entry for `AggregateException`. Otherwise the existing summaries would suggest the old fail-fast behaviour. The `RemoveFirstConnection` summary still says it returns false when the connection is not held. That remains true, since no event is raised in that case.

Tests should pin down several things. Every subscriber runs when an earlier one throws. The thrown aggregate contains exactly the thrown exceptions, in subscription order. The list really holds the added connection (or lacks the removed one) after the exception. A null label shows as "(no label)" in the message. No exception is thrown when all handlers succeed or when there are no subscribers at all.

@@ -14,12 +14,16 @@
         private readonly List<IDaemonConnection> _connections = new List<IDaemonConnection>();
 
         /// <summary>
-        /// Raised after a connection was added or replaced.
+        /// Raised after a connection was added or replaced. Every subscriber runs even when an
+        /// earlier one throws; the failures are then reported together as an
+        /// <see cref="AggregateException"/> from <see cref="AddOrUpdateConnection"/>.
         /// </summary>
         public event EventHandler<IDaemonConnection> ConnectionAdded;
 
         /// <summary>
-        /// Raised after a connection was removed.
+        /// Raised after a connection was removed. Every subscriber runs even when an earlier one
+        /// throws; the failures are then reported together as an
+        /// <see cref="AggregateException"/> from <see cref="RemoveFirstConnection"/>.
         /// </summary>
         public event EventHandler<IDaemonConnection> ConnectionRemoved;
 
@@ -38,11 +42,13 @@
         /// Adds <paramref name="connection"/>, replacing a connection with the same label (the
         /// same device).
         /// </summary>
+        /// <exception cref="AggregateException">One or more <see cref="ConnectionAdded"/>
+        /// handlers threw; the connection was added or replaced regardless.</exception>
         public void AddOrUpdateConnection(IDaemonConnection connection)
         {
             if (connection == null)
             {
-                throw new ArgumentNullException(nameof(connection));
+                throw new ArgumentNullException(nameof(connection), "A daemon connection is required to add or update a connection.");
             }
             lock (_sync)
             {
@@ -56,13 +62,15 @@
                     _connections.Add(connection);
                 }
             }
-            ConnectionAdded?.Invoke(this, connection);
+            RaiseConnectionEvent(ConnectionAdded, nameof(ConnectionAdded), connection);
         }
 
         /// <summary>
         /// Removes the first entry that is <paramref name="connection"/>; false when it is not
         /// held.
         /// </summary>
+        /// <exception cref="AggregateException">One or more <see cref="ConnectionRemoved"/>
+        /// handlers threw; the connection was removed regardless.</exception>
         public bool RemoveFirstConnection(IDaemonConnection connection)
         {
             bool removed;
@@ -72,9 +80,45 @@
             }
             if (removed)
             {
-                ConnectionRemoved?.Invoke(this, connection);
+                RaiseConnectionEvent(ConnectionRemoved, nameof(ConnectionRemoved), connection);
             }
             return removed;
         }
+
+        /// <summary>
+        /// Invokes every subscriber of <paramref name="handler"/>, even when an earlier one throws,
+        /// and reports all failures together afterwards. The list of connections has already
+        /// been changed at that point and stays changed.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler<IDaemonConnection> handler, string eventName, IDaemonConnection connection)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (EventHandler<IDaemonConnection> subscriber in subscribers.Cast<EventHandler<IDaemonConnection>>())
+            {
+                try
+                {
+                    subscriber(this, connection);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} {eventName} handlers failed for connection '{connection.Label ?? "(no label)"}'; the connection list was updated regardless.",
+                    failures);
+            }
+        }
     }
 }
